StopAt repeats the same two steps three times over: set the speed slider, then run frames until a condition holds. The pairing of a setting with its end point is easy to get out of step when legs are tuned. Each phase should read as one step.

StopAt drives a leg in three phases. Each phase is a Do("slider …") call followed by an Until call with a position or speed condition. The pattern is written out three times, so the slider value and the condition that ends it sit on separate lines. A tuning change means touching two lines per phase. Any new script that drives the train a different way (another approach speed, a test that stops short) would copy the pattern again.

I want a small public helper beside Do that takes the slider setting and the condition together: it sends "slider " plus the setting, then calls Until with that condition. StopAt then becomes three one-line phases, each pairing a setting with where it ends. I keep the setting a string rather than a float so the command text stays exactly "slider 3.2", "slider 1.8" and "slider 0". Building it from a float would depend on the current culture's decimal separator. I also leave Until's default seconds and turns untouched. The helper calls it the same way StopAt does now, so the frame limit and the switch handling per phase don't change. The helper is public, like Do and Until, so other tests can drive phases the same way.

Nothing else in the file needs to follow. Drive and DriveAll still call StopAt per leg and wait out the stop with "wait 10.5". The summary on StopAt stays true, since the speeds and distances are the same. The existing tests that drive legs are what pins this down: they should pass unchanged, because the commands reach Host.Command in the same order.

For example, StopAt(0) today sends "slider 3.2" and steps until Train.z > 600. It then sends "slider 1.8" and steps until Train.z > Scenes.LegLength - 75, then sends "slider 0" and steps until GameManager.speed == 0. With the helper, the same three commands go out with the same three conditions, in the same order. StopAt(1) likewise keeps its first end point at Scenes.LegLength + 600.

@@ -35,6 +35,13 @@
     public static void Do(params string[] commands)
     {
         foreach (var command in commands) Host.Command(command);
+    }
+
+    /// <summary>Sets the speed slider, then runs frames until the condition holds.</summary>
+    public static void Throttle(string slider, Func<bool> condition)
+    {
+        Do("slider " + slider);
+        Until(condition);
     }
 
     /// <summary>What was printed since the last call.</summary>
@@ -89,12 +96,9 @@
     public static void StopAt(int leg)
     {
         float start = leg * Scenes.LegLength;
-        Do("slider 3.2");
-        Until(() => Train.z > start + 600);
-        Do("slider 1.8");
-        Until(() => Train.z > start + Scenes.LegLength - 75);
-        Do("slider 0");
-        Until(() => GameManager.speed == 0);
+        Throttle("3.2", () => Train.z > start + 600);
+        Throttle("1.8", () => Train.z > start + Scenes.LegLength - 75);
+        Throttle("0", () => GameManager.speed == 0);
     }
 
     /// <summary>Drives the given legs, waiting out each station stop.</summary>
